The swatch highlight in the configurator widget can end up on the wrong swatch. If the chosen swatch or its outline is hidden when another swatch is picked, the old one stays highlighted, and choosing it again later makes it look unselected. A swatch chosen while hidden gets no highlight at all, and picking it again once it is shown does not help. The highlight should always mark exactly the last chosen swatch, hidden or not, and every other outline should show the colour it had before being chosen. Users rely on that border to see which material is applied.

The highlight is a toggle with no memory. SwapBorderColor looks up an outline image, inverts its colour and writes it back, and the same method serves both to highlight a swatch and to remove the highlight. The code leans on the idea that inverting twice restores the original. That is true of the arithmetic, but only if both calls reach the same image and nothing else touches its colour in between.

The lookup is what breaks that assumption. GetComponentsInChildren is called with false, so only active images are considered, and when none of them has "outline" in its name the method quietly does nothing. Whether an outline is active can change between the moment a swatch is chosen and the moment another replaces it, for instance if a swatch is filtered out of the grid. The flip back is then skipped, while currentSwatch moves on as though it had happened.

Take two swatches, A and B, whose outlines are both (0.2, 0.2, 0.2, 1). Choosing A turns its outline to 0.8 in each channel. If A is then hidden and B is chosen, the search under A finds no active outline, so A stays at 0.8 while B goes to 0.8 as well. When A is shown again, two swatches look selected. Choosing A now flips it from 0.8 to 0.2, so the swatch that is actually applied looks plain, and its meaning stays reversed on each later selection.

There is a quieter variant. SwapAlternates is public, so a script may choose a swatch while its outline is inactive. Nothing gets inverted, but currentSwatch is still set. Once the swatch is shown, clicking it hits the early return for the same swatch, so the highlight cannot appear until some other swatch has been chosen first.

I want the widget to remember what it changed instead of working it out again. When it highlights a border it keeps the Image and the colour that image had, and when the selection moves on it writes that colour back to that same Image. No search takes part in the restore, so it makes no difference whether the image is active at that point. In the example, A returns to 0.2 as soon as B is chosen, although it is hidden, and choosing A later gives 0.8 again.

Simply passing true to the search in SwapBorderColor would be a smaller change, but it keeps the double inversion. If other code recoloured the outline to 0.6 while it was highlighted, flipping back would give 0.4, a colour nobody picked. It would also change which image is taken when a swatch has a hidden outline ahead of an active one. Recording the colour has its own cost, since a recolour made during the selection is overwritten by the earlier colour, but returning to the state before the highlight is the easier rule to explain.

For the highlight itself the search does have to include inactive images, otherwise the swatch chosen while hidden remains unmarked. I order the matches so that active ones come first. LINQ ordering is stable, so whenever an active outline exists the result is the same image as today, and a hidden one is used only when there is no active match. If everything is hidden and a swatch has several outlines, the first in hierarchy order wins, which seems an acceptable guess. A swatch with no outline image still gets no highlight.

Destroyed objects need some care. If the previous swatch is gone, its recorded Image compares equal to null under Unity's operator, so the restore skips it. The reference is cleared in every case, so choosing a swatch without an outline cannot leave a stale border behind to be restored later. If only the outline was rebuilt inside a living swatch, the new one is left alone, whereas today it would be inverted even though it was never highlighted. The inverse colour with unchanged alpha stays as the look of the highlight, and the early return for the same swatch stays too, because a reselected swatch should simply keep its border highlighted.

The new state and helpers are private, so code that adds the widget with AddComponent or finds it as an IActionOriginator is unaffected. A test should choose A, deactivate it, choose B and check that A has its first colour, then reactivate and choose A and check that only A is inverted. A second should choose a swatch with an inactive outline and expect the inverse once it is shown. Both need a working swapAlternatesAction, since PerformAction probably wants a valid target.

@@ -1,8 +1,9 @@
 /*
  * Applies one of several material alternates, chosen by clicking a swatch button, using the
  * swatch's position among its siblings as the alternate index. It marks the chosen swatch by
- * inverting its outline colour. The swap action is exposed through GetActions after the base
- * canvas actions.
+ * inverting its outline colour, and gives the outline its earlier colour back when another
+ * swatch is chosen. The swap action is exposed through GetActions after the base canvas
+ * actions.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
 	}
 
 	Transform currentSwatch;
+	// The border that is highlighted now and the colour it had before that, kept so that the
+	// highlight can be undone without searching the swatch again.
+	Image highlightedBorder;
+	Color highlightedBorderOriginalColor;
+
 	public void SwapAlternates(Transform swatch) {
 		// The sibling index is the alternate index, so swatch order under its parent must match
 		// the alternates list order; for example, the third child selects entry 2.
@@ -35,25 +41,38 @@
 		//change the visual feedback
 		// Reselecting the same swatch keeps its border highlighted.
 		if (currentSwatch == swatch) { return; }
-		// Inverting twice restores the original colour, so the previous swatch is flipped back
-		// before the new one is flipped.
-		if (currentSwatch != null) {
-			SwapBorderColor(currentSwatch);
-		}
-		SwapBorderColor(swatch);
+		// The previous border gets its recorded colour back before the new one is highlighted,
+		// even if the previous swatch has been hidden in the meantime.
+		RestoreBorderColor();
+		HighlightBorder(swatch);
 
 		currentSwatch = swatch;
 	}
-	private void SwapBorderColor(Transform swatch) {
-		var images = swatch.GetComponentsInChildren<Image>(false);
-		// Only active child images are searched, and the first whose name contains "outline",
-		// ignoring case, is taken as the border; a swatch without one gets no highlight.
-		var border = images.FirstOrDefault((i) => { return i.name.ToLower().Contains("outline"); });
+	private void HighlightBorder(Transform swatch) {
+		var border = FindBorder(swatch);
 		if (border != null) {
 			var color = border.color;
-			color = new Color(1 - color.r, 1 - color.g, 1 - color.b, color.a);
-			border.color = color;
+			highlightedBorder = border;
+			highlightedBorderOriginalColor = color;
+			border.color = new Color(1 - color.r, 1 - color.g, 1 - color.b, color.a);
 		}
+	}
+	private void RestoreBorderColor() {
+		// A border that was destroyed with its swatch also compares equal to null here.
+		if (highlightedBorder != null) {
+			highlightedBorder.color = highlightedBorderOriginalColor;
+		}
+		highlightedBorder = null;
+	}
+	private Image FindBorder(Transform swatch) {
+		var images = swatch.GetComponentsInChildren<Image>(true);
+		// The first image whose name contains "outline", ignoring case, is taken as the border;
+		// a swatch without one gets no highlight. Active images go first, and a hidden one is
+		// used only when no active one matches.
+		return images
+			.Where((i) => { return i.name.ToLower().Contains("outline"); })
+			.OrderByDescending((i) => { return i.gameObject.activeInHierarchy; })
+			.FirstOrDefault();
 	}
 
 	public override bool canvasIsActive {
